The Android audio capturer forwards microphone samples exactly as the device delivers them. An application whose users are too quiet or too loud has no way to set a level here; it can only switch device effects on or off.

Add a gain setting, CaptureGain, which can be changed while capture is running, and a static DefaultCaptureGain that new capturers start from. A gain of 1, the default, must leave audio untouched, and 0 must give silence. Amplified samples must clip rather than wrap around. Negative, NaN or infinite values should be rejected with an ArgumentOutOfRangeException.

Today OnBufferCaptured takes the native buffer, reads its data, index and length, and hands all three straight to a new AudioBuffer. Nothing between the native callback and the BufferCaptured event looks at the samples. Whatever level the device produces is the level the rest of the pipeline receives.

The settings the provider offers next to this are switches. UseNoiseSuppressor and its static counterpart simply pass a bool through to the native capturer. That suits a device effect, but it gives no help to an application that wants the signal half as loud or twice as loud. A numeric level is a different kind of control, and I find none in the lines I am working on.

I cannot simply forward a number the way the bool is forwarded, because nothing I see suggests that the native capturer has a gain property. So the scaling has to happen in managed code. The natural place is OnBufferCaptured, where the raw bytes and the exact window that holds captured audio are both at hand, before they are wrapped.

The alternative is to scale later, in the provider's own BufferCaptured handler, probably after any resampling and channel conversion. That would mean relying on how AudioBuffer exposes its contents after a conversion, which I would have to check first. Working on the array before it is wrapped needs only GetData, Index and Length, which are already used here. The price is that clipping happens before any downmix, so a loud channel can clip on its own. For a plain microphone level I accept that.

The gain assumes 16-bit little-endian PCM. The code here does not state the format, but it is the usual one for Android recording and probably what the native capturer delivers. This is the one assumption that should be confirmed against the native side, because scaling any other layout would produce noise. At the default gain of 1 the loop is never entered, so existing applications do not depend on the assumption at all.

A concrete example helps. Suppose a sample is 10000, stored as the bytes 0x10 0x27. At present those two bytes are forwarded as they are, and no setting changes that. With a gain of 2 the sample becomes 20000 and is written back as 0x20 0x4E. With a gain of 0 both bytes become zero, which is silence in signed PCM.

The second example is the one that goes wrong in a careless version. A sample of 20000 at gain 2 is 40000, which does not fit in 16 bits; cut down to two bytes it would come back as a large negative number and be heard as a harsh crackle. I therefore limit the product to the short range before converting it, so 40000 becomes 32767, and -20000 at gain 2 becomes -32768. Clipping still distorts, but in the way people expect from too much gain.

Converting the limited float to an integer truncates toward zero, so -3 at gain 0.5 gives -1.5 and then -1. The error is always less than one step of a 16-bit sample, which is inaudible in practice, and I do not think rounding or dithering is worth the extra work in a capture callback.

The window matters too. Only the bytes from index up to index plus length belong to this buffer, so the loop starts at index and never touches anything outside that range. If length were odd, the final lone byte is left as it is instead of being paired with a byte beyond the window. An empty buffer skips the loop entirely and is still forwarded, with its ResetTimestamp flag, just as it is now.

The level has to be adjustable while capture runs, since a slider is the obvious use. The application will probably set it from its own thread while the native callback arrives on another, so the value held by the event object is volatile. The callback reads it once and passes it to the scaling method as an argument, which means one buffer is scaled by a single value even if the setting moves halfway through. A large jump between two buffers can click; ramping would soften it, but that goes beyond a simple level control.

The event object is created in Initialize, whereas callers may well set the gain before that. The provider therefore keeps its own value and copies it to the event object as soon as that object exists. The setter stores the value first and then passes it on if there is an event object to receive it. Setting it before Initialize, after it, or ahead of a second Initialize on the same provider therefore all lead to the chosen level being used.

The static default follows the pairing already used for the noise suppressor, where a Default property stands beside the instance one. The constructor takes the default as its starting value, so a later change to the default affects only capturers created afterwards. It starts at 1, so an application that never mentions gain receives the same bytes as before.

Validation belongs in the two public setters, where the mistake is made, and not in the callback, where an exception would surface on a native thread far from its cause. A negative gain would invert the signal, NaN would pass both limit comparisons and convert to an unspecified integer, and infinity times a zero sample is NaN again. All of these get an ArgumentOutOfRangeException, and the previous value stays in force. Very large finite gains are allowed, because the limiting step already handles them.

A test should feed a buffer with a nonzero index and a few known samples through OnBufferCaptured and check the forwarded bytes at gains of 1, 2, 0.5 and 0. It should include both clipping directions, confirm that bytes outside the window are unchanged, and check that ResetTimestamp still comes through. On the provider, it is worth pinning that the constructor picks up the default, that a gain set before Initialize takes effect, and that a rejected value leaves the old one in place.

@@ -17,14 +17,49 @@
         public event AndroidAudioErrorMessageLoggedDelegate ErrorMessageLogged;
         public event AndroidAudioFatalMessageLoggedDelegate FatalMessageLogged;
 
+        // The gain may be set on one thread while the native callback reads it on another.
+        private volatile float _Gain = 1f;
+
+        public float Gain { get { return _Gain; } set { _Gain = value; } }
+
         public void OnBufferCaptured(HA.Buffer buffer)
         {
             AndroidAudioBufferCapturedDelegate h = BufferCaptured;
-            // Data, index and length are passed through, so only the captured window is forwarded.
-            if (h != null) h(new AudioBuffer(buffer.GetData(), buffer.Index, buffer.Length)
-            {
-                ResetTimestamp = buffer.ResetTimestamp
-            });
+            if (h != null)
+            {
+                byte[] data = buffer.GetData();
+                int index = buffer.Index;
+                int length = buffer.Length;
+
+                // Index and length are passed through, so only the captured window is scaled and
+                // forwarded.
+                ApplyGain(data, index, length, Gain);
+                h(new AudioBuffer(data, index, length)
+                {
+                    ResetTimestamp = buffer.ResetTimestamp
+                });
+            }
+        }
+
+        private static void ApplyGain(byte[] data, int index, int length, float gain)
+        {
+            // A gain of 1 leaves the captured bytes untouched.
+            if (gain == 1f) return;
+
+            // Samples are 16-bit little-endian PCM. A trailing odd byte is left alone.
+            int last = index + length - 1;
+            for (int i = index; i < last; i += 2)
+            {
+                float sample = (short)(data[i] | (data[i + 1] << 8)) * gain;
+
+                // Out-of-range samples are clipped, since wrapping around would be heard as noise.
+                if (sample > short.MaxValue) sample = short.MaxValue;
+                if (sample < short.MinValue) sample = short.MinValue;
+
+                int scaled = (int)sample;
+                data[i] = (byte)(scaled & 0xFF);
+                data[i + 1] = (byte)((scaled >> 8) & 0xFF);
+            }
         }
 
         public void OnDebugMessageLogged(string message)
@@ -73,6 +108,8 @@
         /// stays null.
         /// </summary>
         private Resampler Resampler;
+        private static float _DefaultCaptureGain = 1f;
+        private float _CaptureGain;
 
         /// <summary>
         /// Creates a new Android audio capturer.
@@ -82,6 +119,7 @@
             : base()
         {
             Capturer = new HA.AndroidCapturer(context);
+            _CaptureGain = DefaultCaptureGain;
         }
 
         /// <summary>
@@ -137,6 +175,25 @@
         public static bool DefaultUseNoiseSuppressor { get { return HA.AndroidCapturer.DefaultUseNoiseSuppressor; } set { HA.AndroidCapturer.DefaultUseNoiseSuppressor = value; } }
 
         /// <summary>
+        /// The capture gain that new capturers start with. Default is 1.
+        /// </summary>
+        /// <remarks>
+        /// Capturers that already exist keep their own gain when this changes.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public static float DefaultCaptureGain
+        {
+            get { return _DefaultCaptureGain; }
+            set
+            {
+                CheckGain(value);
+                _DefaultCaptureGain = value;
+            }
+        }
+
+        /// <summary>
         /// The audio source.
         /// </summary>
         /// <remarks>
@@ -187,6 +244,38 @@
         /// </para>
         /// </remarks>
         public bool UseNoiseSuppressor { get { return Capturer.UseNoiseSuppressor; } set { Capturer.UseNoiseSuppressor = value; } }
+
+        /// <summary>
+        /// The gain applied to captured samples. A value of 1 leaves them unchanged and 0 gives
+        /// silence. Default is 1.
+        /// </summary>
+        /// <remarks>
+        /// This can be changed while capturing. Samples that become too loud are clipped.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public float CaptureGain
+        {
+            get { return _CaptureGain; }
+            set
+            {
+                CheckGain(value);
+                _CaptureGain = value;
+
+                // Before Initialize there is no delegate yet. Initialize copies the gain then.
+                AndroidAudioCaptureEvent d = Delegate;
+                if (d != null) d.Gain = value;
+            }
+        }
+
+        private static void CheckGain(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", "The capture gain must be a finite number that is not negative.");
+            }
+        }
 
         public override void Initialize(AudioCaptureInitializeArgs captureArgs)
         {
@@ -196,6 +285,7 @@
             Capturer.DesiredChannels = DesiredChannels;
 
             Delegate = new AndroidAudioCaptureEvent();
+            Delegate.Gain = CaptureGain;
             Delegate.BufferCaptured += BufferCaptured;
             Delegate.DebugMessageLogged += DebugMessageLogged;
             Delegate.InfoMessageLogged += InfoMessageLogged;
